When markup gives a ToggleButton's Value as plain text while the shared ActiveValue is an enum or a number, the button just stays off and nothing says why. Developers should get a clear warning naming both values and their types, without changing how the button behaves.

Value and ActiveValue are both declared as object, with null defaults and nothing that looks at what is assigned. That openness is deliberate, since a group can share any kind of value, but it hides one easy mistake. Markup that writes Value as an attribute supplies a string, because object gives the parser no type to convert to, while ActiveValue is typically bound to an enum or int on a view model. The picker probably compares the two by equality, so such a button never lights up for the matching selection.

The check has to look at the pair, and either property can arrive first, so I hook the change callback of both to one handler. It does nothing while either is null, which covers the half-configured state during loading. I do not want to throw: rejecting an assignment would alter what existing screens do, and a momentary mismatch while bindings refresh would become a failure. I also do not want to compare exact types, because a group may legitimately use values of different classes. A string on exactly one side is the narrow case that is almost surely a mistake.

Take Value "Fast" and ActiveValue Speed.Fast. Today both are stored and the developer sees only a button that is off. With the handler, the second assignment logs a warning with the label, both values and both full type names. With Value "Fast" and ActiveValue "Slow" both are strings, so it stays silent, as it does for two enum members. The label can still be empty at that moment if LabelText is assigned later, which is why the message carries the values too.

The warning repeats whenever either property changes and the mismatch persists, which I accept for a configuration mistake that should be fixed. Nothing is converted or written back, so the stored values stay as assigned. A test should pin down one warning when the pair completes in either order, none while one side is null, and none when both or neither are strings.

@@ -25,14 +25,16 @@
             nameof(IsOn), typeof(bool), typeof(ToggleButton), false, BindingMode.TwoWay);
 
         public static readonly BindableProperty ValueProperty = BindableProperty.Create(
-            nameof(Value), typeof(object), typeof(ToggleButton), null);
+            nameof(Value), typeof(object), typeof(ToggleButton), null,
+            propertyChanged: WarnOnStringMismatch);
 
         /// <summary>
         /// Also two-way by default, so the shared value a group of these buttons binds to can be
         /// written from any of them.
         /// </summary>
         public static readonly BindableProperty ActiveValueProperty = BindableProperty.Create(
-            nameof(ActiveValue), typeof(object), typeof(ToggleButton), null, BindingMode.TwoWay);
+            nameof(ActiveValue), typeof(object), typeof(ToggleButton), null, BindingMode.TwoWay,
+            propertyChanged: WarnOnStringMismatch);
 
         public static readonly BindableProperty LabelTextProperty = BindableProperty.Create(
             nameof(LabelText), typeof(string), typeof(ToggleButton), "");
@@ -64,5 +66,21 @@
             var labelTransform = new RectTransform { label };
             Add(labelTransform);
         }
+
+        /// <summary>
+        /// Warns when exactly one of Value and ActiveValue is a string, as when markup gives Value as
+        /// plain text while ActiveValue is bound to an enum. Null on either side counts as not set yet.
+        /// </summary>
+        private static void WarnOnStringMismatch(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (ToggleButton)bindable;
+            var value = button.Value;
+            var activeValue = button.ActiveValue;
+            if (value == null || activeValue == null || (value is string) == (activeValue is string))
+                return;
+            UnityEngine.Debug.LogWarning(
+                $"ToggleButton \"{button.LabelText}\": Value '{value}' is a {value.GetType().FullName}, but ActiveValue " +
+                $"'{activeValue}' is a {activeValue.GetType().FullName}. The two do not match, so the button stays off.");
+        }
     }
 }
